HasValidations comes out wrong for script actions that run each other in a loop. If two actions call one another and the only Validate node is deleted from one of them, both can keep claiming to have validations, so a function keeps an error its author cannot clear. In other loops an action can be stored as free of validations although it reaches some. The value should be true exactly when a Validate node can be reached through the script actions run, whatever order actions are refreshed in. Actions outside loops, and targets of other kinds, should answer as before.

HasValidations answers one question about a script action: does running it lead to a Validate node. InnerVerify relies on the answer to refuse functions with validations, and the header says the Icon getter reads the same cached value. A wrong answer therefore shows up as a false error on a function, as a missing one, or as a misleading icon.

Today CalculateHasValidations looks for direct Validate children and then asks every action run by a direct ExecuteScriptAction child for its own HasValidations. That is a recursive definition resting on cached values. It works for a tree of calls, where every callee can be settled before its caller. It does not work when actions call each other, because then no member of the loop can be settled first.

Two things keep the recursion finite, and both invent an answer. The guard field makes a nested calculation on the same instance return false. RefreshCacheProperties also marks the value valid before assigning it, so a read that comes back to an action in mid-calculation probably gets whatever was stored from last time. I say probably because the property getter is code I still have to check, but that is the evident purpose of a validity flag.

Take A running B and B running A, with a Validate node in A. Both correctly hold true. Now the node is deleted and A is refreshed. Under the present code A finds no direct Validate, asks B, receives the stored true and stores true again. B is true only because A was, and A is now true only because B is. Nothing in the loop can break that agreement, and if A is a function it keeps the ActionsWithValidationsCanNotBeUDFs message.

Marking both stale does not reliably help. A is flagged valid first, B recalculates and reads A, A still offers its old stored true, so B becomes true and hands that back to A. The old value survives a complete recalculation, which tells me the fault lies in how the answer is computed and not in missing invalidation.

The opposite error exists too. Let A run B and then C, let B run A, and put the Validate node in C, with everything stale and stored as false. Refreshing A asks B first, B asks A, gets false, and settles on false. A then reaches C and becomes true. B is left flagged valid with false although it runs A, which runs C. Something may mark B stale afterwards when A changes, but the calculation itself has recorded a partial answer as a final one.

The property is really reachability in the graph of calls, so I want to compute it that way. Starting from this action, I visit each script action once, return true on the first direct Validate child found, and queue the actions its ExecuteScriptAction children run. A set of actions already seen makes loops harmless without pretending that anything inside them has no validations. If the queue empties, the answer is false.

With that walk, the first example visits A and B, finds no Validate and gives false for A. Recalculating B visits the same two actions and also gives false. In the second example B visits B, A and C and gives true, and A gives true as well. Neither result depends on which action is refreshed first, or on what was stored before.

I considered keeping the recursion and declining to cache results obtained while the guard is active. That means carrying an incomplete state through the getter, the flag and the undo-recorded setter, and the stale stored value would still leak out of an action in mid-calculation. I also considered writing the result to every action visited. A false result does hold for all of them, but a true one says nothing certain about each, and refreshing one action should not make undoable changes on others. A local walk that stores only its own result is simpler.

The walk must not read HasValidations on a UserScriptAction, not even as a shortcut when it is already true, because a stale true is exactly what keeps the first example stuck. The price is that an action's calculation may inspect everything it can reach instead of just its immediate children. It stops at the first Validate and visits no action twice, so one calculation is bounded by the size of the reachable graph. That seems a fair cost for a value that is cached afterwards.

Not every target is necessarily a UserScriptAction. The existing expression only needs ScriptAction to be something with HasValidations, so other kinds of target are probably possible. For those I keep asking the target for its own value, as now, since this class has no business looking inside them. A call without a target is still skipped. The task validations flow has a CalculateHasValidations of its own, and it stays as it is.

Because such a target could lead back here through its own calculation, I keep the guard and its try/finally. Its role shrinks: loops made only of user script actions no longer reach it, so its false can no longer affect them. A loop passing through another kind of target can still see that false, and I prefer stating this limit in the comments to hiding it. RefreshCacheProperties keeps its order of marking the value valid first, for the same reason. The comment above the IsFunction merge event, which explains the guard far from where it lives and describes the old outcome, has to go, and the header, the refresh comment and the one in InnerVerify need to describe the chain of calls.

Invalidation of callers deserves a check, though I expect no change there. When a Validate node appears or disappears and an action's correct answer flips, every action on the path to that node flips too, so notifying direct callers of each change is enough to reach them all. The present code breaks that chain, because A in the first example never changes value and has nothing to announce. How callers are marked stale is outside this calculation and still has to be confirmed.

A test should pin down the two-action loop losing its only Validate node, with both actions ending at false once both are refreshed, in either order. It should cover the three-action case with B refreshed through A and on its own, expecting true each time. An action that runs itself should give false without a Validate and true with one. A straight chain, a call with no target and a target of another kind should answer as today, and a function in the first example should lose its validation message while still being held to a single output parameter.

@@ -4,9 +4,11 @@
  * load and save methods, and merge through MergeRegularProperties followed by
  * CallEventsForMergedProperties. A cached HasValidations value is tracked by a validity flag that
  * is cleared on invalidation, on import and on merge, and rebuilt in RefreshCacheProperties by
- * CalculateHasValidations. That calculation looks at direct Validate children and at the
- * HasValidations of each action run by a direct ExecuteScriptAction child. Verification and the
- * Icon getter both read this cached value. Property descriptor lists and the validations icon are
+ * CalculateHasValidations. That calculation follows the ExecuteScriptAction children from action
+ * to action and looks for a direct Validate child in each one, visiting every user script action
+ * once, so actions that run each other get the same answer in any refresh order. Only targets of
+ * other kinds are asked for their own HasValidations. Verification and the Icon getter both read
+ * this cached value. Property descriptor lists and the validations icon are
  * static, so every instance shares them.
  */
 using System;
@@ -37,7 +39,9 @@
         {
             /// <summary>
             /// Per-instance re-entry guard for CalculateHasValidations. It is true only while that
-            /// method is running on this instance.
+            /// method is running on this instance. Loops made only of user script actions never
+            /// reach it. It stops a target of another kind from leading back into a calculation
+            /// that is still running.
             /// </summary>
             private bool calculatingHasValidations;
             /// <summary>
@@ -397,10 +401,6 @@
                 // This raises the IsFunction update only when the merge set IsFunction.
                 if (wasSet(ScriptFlows.UserScriptAction.IsFunctionPropertyMetadata))
                 {
-                    // CalculateHasValidations guards re-entry with calculatingHasValidations and
-                    // returns false while it is running, so a chain of actions that call each
-                    // other ends instead of recursing forever. A nested call in that chain can
-                    // therefore count as having no validations.
                     OnPropertyUpdate(ScriptFlows.UserScriptAction.IsFunctionPropertyMetadata);
                 }
                 if (wasSet(ScriptFlows.UserScriptAction.ImagePropertyMetadata))
@@ -556,8 +556,9 @@
             }
             internal override void RefreshCacheProperties()
             {
-                // The base caches are refreshed first. Actions run by ExecuteScriptAction children
-                // may then already hold fresh values when CalculateHasValidations reads them.
+                // The base caches are refreshed first. CalculateHasValidations does not read the
+                // cached values of other user script actions, so it does not matter whether the
+                // actions run from here have been refreshed yet.
                 base.RefreshCacheProperties();
                 if (!HasValidationsValueIsValid)
                 {
@@ -795,8 +796,9 @@
                             Name));
                     }
 
-                    // An action that contains validations, directly or through an action it calls,
-                    // is reported when it is marked as a function.
+                    // An action that contains validations, directly or through any chain of
+                    // actions it runs, is reported when it is marked as a function. This includes
+                    // chains that lead back to the action itself.
                     if (HasValidations)
                     {
                         // HasValidations is read from its cached value here. Its accuracy
@@ -904,24 +906,18 @@
 
             private bool CalculateHasValidations()
             {
-                // A nested call made during the same calculation lands here. Returning false ends
-                // a cycle of actions that execute each other, at the cost of treating the inner
-                // action as having no validations.
+                // Only a target that is not a user script action can lead back here, by asking for
+                // this action's value while answering for its own. Returning false ends that loop.
                 if (calculatingHasValidations)
                 {
                     return false;
                 }
-                // The flag is set before any child is inspected, so a cycle that leads back to
-                // this same instance returns false at the guard above.
+                // The flag is set before any action is inspected, so a nested call on this same
+                // instance returns false at the guard above.
                 calculatingHasValidations = true;
                 try
                 {
-                    // Direct Validate children are checked first, and Any stops at the first
-                    // match. For example, if action A runs action B and B has a Validate node, A's
-                    // check finds B.HasValidations true and A returns true. Calls with no target
-                    // action are ignored.
-                    return this.GetDirectChildrenOfType<ScriptNodes.Validate>().Any()
-                        || this.GetDirectChildrenOfType<ScriptNodes.ExecuteScriptAction>().Any(executeScriptAction => executeScriptAction.ScriptAction != null && executeScriptAction.ScriptAction.HasValidations);
+                    return ReachesValidateNode();
                 }
                 finally
                 {
@@ -930,6 +926,54 @@
                     calculatingHasValidations = false;
                 }
             }
+
+            /// <summary>
+            /// Walks the user script actions that can be reached from this one and stops at the
+            /// first direct Validate child. The cached HasValidations of those actions is never
+            /// read, because within a loop it may still rest on the value being recalculated.
+            /// </summary>
+            private bool ReachesValidateNode()
+            {
+                // An action enters the queue only when it is first seen, so a loop of actions that
+                // run each other is walked once and then ends.
+                HashSet<UserScriptAction> seenActions = new HashSet<UserScriptAction>();
+                Queue<UserScriptAction> pendingActions = new Queue<UserScriptAction>();
+                seenActions.Add(this);
+                pendingActions.Enqueue(this);
+
+                while (pendingActions.Count > 0)
+                {
+                    UserScriptAction action = pendingActions.Dequeue();
+                    if (action.GetDirectChildrenOfType<ScriptNodes.Validate>().Any())
+                    {
+                        return true;
+                    }
+
+                    foreach (ScriptNodes.ExecuteScriptAction executeScriptAction in action.GetDirectChildrenOfType<ScriptNodes.ExecuteScriptAction>())
+                    {
+                        // Calls with no target action are ignored.
+                        if (executeScriptAction.ScriptAction == null)
+                        {
+                            continue;
+                        }
+
+                        UserScriptAction calledAction = executeScriptAction.ScriptAction as UserScriptAction;
+                        if (calledAction == null)
+                        {
+                            // Targets of other kinds keep their own value, which is trusted here.
+                            if (executeScriptAction.ScriptAction.HasValidations)
+                            {
+                                return true;
+                            }
+                        }
+                        else if (seenActions.Add(calledAction))
+                        {
+                            pendingActions.Enqueue(calledAction);
+                        }
+                    }
+                }
+                return false;
+            }
         }
     }
 }
